Tidy the way a collection entry works out its open state and its hint. Today the remaining-count text is built in two separate spots, the red hint is formatted by hand in three, the icon colour and collider are set in both halves of one branch, and the open check fetches a template its caller already holds. A wording or colour change is easy to make in one spot and miss in another. Each of these should be stated once and the nested conditions should read flat. Players must see exactly the same icons, hints and locks as before.

The hint label is written from several spots that each spell out the full formatting. The remaining count, with the left number in green inside brackets, is assembled once when an open entry has counts left and again in OnFinishCD when the countdown ends. The two pairs of statements are identical, so any change to the format has to be made twice, and forgetting one would make the hint look different depending on how the player arrived at it.

The red hint has the same problem on a smaller scale. The closed branch colours template.fuBenInfo red, the exhausted Battle case colours the localized yiji_cishuyongwan text red, and CDTimer colours the formatted time red. All three end in the same GetStringColor call with ColorType.Red assigned to fuBenHint.text. Only the string differs, so that is the only thing each caller should have to supply.

The open and closed branches also mirror each other. One sets the icon to black and disables the BoxCollider, the other sets it to white and enables the collider. Both properties depend on nothing but isOpen, so I can set them right after isOpen is computed: a conditional picks the colour, and the flag itself goes into enabled. The branch is then left with what really differs, namely which hint appears and whether the cooldown is looked at.

CheckIsOpen takes the server entry, reads its fuBenId and looks the template up again in FuBenLocalList. Its call comes right after lines that read fuBenName and fuBenIconName from a template, so at that point the caller already holds a usable one. The second lookup and the null test after it therefore do no work for this call. Passing the template in makes the dependency plain, since the method uses the entry for nothing except finding that template.

Inside CheckIsOpen a local named isOpen starts as false, and every matched case assigns it and breaks. The method's caller stores the result in something also called isOpen, which makes the local easy to misread. Returning the GetState result directly from each case removes the local. The outer break statements have to stay, because an inner switch with no matching id still runs on to them and must reach the final return false.

I keep the nested switches instead of turning them into a table from function id to flag. A table would have to say what happens when an id appears under the wrong template type, whereas the switches already answer that: a Store id on a Battle template matches nothing and stays closed. It would also hide the one surprising pairing, Maze being gated by STORY, and the comment explaining it sits most naturally next to that case.

The block for an entry with nothing left is nested one level deeper than it needs to be. It tests the type first and then a count, and does nothing when the count test fails. Joining each pair of tests with && gives a flat chain after the leftCount test. This is safe because a Battle entry that fails on maxCount then meets a condition requiring Store, which it cannot satisfy, so it still falls out with no action.

Take an open Battle entry with no cooldown, leftCount 0 and maxCount 3. Today it goes into the else part, matches Battle, passes the maxCount test and gets the red yiji_cishuyongwan text. Afterwards it fails leftCount > 0, matches the combined Battle condition and gets the same string through the red helper. With maxCount 0 instead, neither version writes anything, so the earlier hint text stays on the label. That is a little odd, but it is existing behaviour and not mine to alter here.

A Store entry shows the other arm. With leftCount 0 and a template fuBenMaxCount of 0, the hint object is hidden in both versions. With fuBenMaxCount of 4, both leave the object and its text alone. The two conditions read different fields, maxCount from the entry for Battle and fuBenMaxCount from the template for Store, and I have to carry that difference over exactly rather than smoothing it into one shared check.

For the count text, leftCount 2 and maxCount 5 give (2/5) with the 2 in green, both on a plain update and when the countdown finishes. OnFinishCD does not test leftCount, so a finished countdown with leftCount 0 and maxCount 5 shows (0/5) instead of the exhausted text. The shared helper must therefore only format and never decide. If I put the leftCount test inside it, the countdown's ending would change what players see.

I want two small private helpers, one for red text and one for the count, rather than a single method taking a colour or a mode. The count text colours only its left number and then appends the maximum, so it is not simply another colour of the same hint. Two names that say what they show keep the call sites short and avoid a parameter that each caller would have to interpret. The count helper reads fuBenData directly, as both present copies do.

The order of work matters slightly. The colour and collider still have to be set after isOpen is known and before any hint is written, which is how it goes today in each branch. The cooldown lines that follow, with the division by 1000 and the reset of isCdTime, remain inside the open branch. A closed entry still leaves isCdTime as it was, and I do not want to disturb that as a side effect of tidying.

Nothing outside needs to move. CheckIsOpen is private, so changing its parameter reaches no other class, and the collection panel keeps calling Initialize and UpdateInfoData with the same arguments. The one comment that becomes false is the one at the end of CheckIsOpen, which says a missing template leaves the entry closed; the method no longer handles that case, so the comment should speak only of unmatched types and function ids.

A test should pin the visible results, not the helpers. Useful cases are a closed entry with a black icon, a disabled collider and red info text; an open one with a white icon and an enabled collider; counts of 2 and 5; the exhausted Battle entry with maxCount 3 and with 0; the Store entry with fuBenMaxCount 0 and 4; and a countdown that finishes with leftCount 0. Each function id with its flag on and off, plus one unknown id, would cover the open check.

@@ -149,20 +149,17 @@
         }
         fuBenName.text = template.fuBenName;
         fuBneIcon.spriteName = template.fuBenIconName;
-        isOpen = CheckIsOpen(fuBenData);
+        isOpen = CheckIsOpen(template);
         // A closed entry turns black, loses its collider so it cannot be clicked, and shows the
         // template's info text in red.
+        fuBneIcon.color = isOpen ? Color.white : Color.black;
+        gameObject.GetComponent<BoxCollider>().enabled = isOpen;
         if (!isOpen)
         {
-            fuBneIcon.color = Color.black;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            string str = template.fuBenInfo;
-            fuBenHint.text = Util.Instance.GetStringColor(str, ColorType.Red);
+            ShowRedHint(template.fuBenInfo);
         }
         else
         {
-            fuBneIcon.color = Color.white;
-            gameObject.GetComponent<BoxCollider>().enabled = true;
             //是否在副本cd时间里
             long cdTime = fuBenData.cdTime / 1000;
             isCdTime = true;
@@ -178,34 +175,40 @@
                 // and maxCount 5 give (2/5).
                 if (fuBenData.leftCount > 0)
                 {
-                    string countStr = fuBenData.leftCount.ToString();
-                    fuBenHint.text = "(" + Util.Instance.GetStringColor(countStr, ColorType.Green) + "/" + fuBenData.maxCount + ")";
-                }
-                else
-                {
-                    // When nothing is left, a Battle entry with maxCount above 0 shows a red
-                    // localized text. A Battle entry with maxCount 0 keeps its previous hint.
-                    if (template.fuBenType == FuBenType.Battle)
-                    {
-                        if (fuBenData.maxCount > 0)
-                        {
-                            string countStr = LS.Str("yiji_cishuyongwan");
-                            fuBenHint.text = Util.Instance.GetStringColor(countStr, ColorType.Red);
-                        }
-                    }
-                    else if(template.fuBenType == FuBenType.Store)
-                    {
-                        // A Store entry whose template max count is 0 hides the hint. Any other
-                        // Store entry keeps its previous text.
-                        if (template.fuBenMaxCount == 0)
-                        {
-                            fuBenHint.gameObject.SetActive(false);
-                        }
-                    }
+                    ShowCountHint();
+                }
+                // When nothing is left, a Battle entry with maxCount above 0 shows a red
+                // localized text. A Battle entry with maxCount 0 keeps its previous hint.
+                else if (template.fuBenType == FuBenType.Battle && fuBenData.maxCount > 0)
+                {
+                    ShowRedHint(LS.Str("yiji_cishuyongwan"));
+                }
+                // A Store entry whose template max count is 0 hides the hint. Any other
+                // Store entry keeps its previous text.
+                else if (template.fuBenType == FuBenType.Store && template.fuBenMaxCount == 0)
+                {
+                    fuBenHint.gameObject.SetActive(false);
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Shows the given text in red as the hint.
+    /// </summary>
+    private void ShowRedHint(string text)
+    {
+        fuBenHint.text = Util.Instance.GetStringColor(text, ColorType.Red);
+    }
+
+    /// <summary>
+    /// Shows the remaining count as (left/max), with left in green.
+    /// </summary>
+    private void ShowCountHint()
+    {
+        string countStr = fuBenData.leftCount.ToString();
+        fuBenHint.text = "(" + Util.Instance.GetStringColor(countStr, ColorType.Green) + "/" + fuBenData.maxCount + ")";
     }
 
     /// <summary>
@@ -215,7 +218,7 @@
     {
         // The tick value is cast to int, formatted as hour time and shown in red.
         string timerStr = GameUtils.GetStringHourTime((int)val, 2);
-        fuBenHint.text = Util.Instance.GetStringColor(timerStr, ColorType.Red);
+        ShowRedHint(timerStr);
     }
 
     /// <summary>
@@ -226,18 +229,11 @@
         // Clears the cooldown block so clicks go through, then shows the count as (left/max), even
         // when left is 0.
         isCdTime = true;
-        string countStr = fuBenData.leftCount.ToString();
-        fuBenHint.text = "(" + Util.Instance.GetStringColor(countStr, ColorType.Green) + "/" + fuBenData.maxCount + ")";
-    }
-
-    private bool CheckIsOpen(FuBenItem data)
-    {
-        bool isOpen = false;
-        int fubenId = data.fuBenId;
-        FuBenLocalItem template = GlobalData.FuBenCollectManager.FuBenLocalList[fubenId];
-        if (template == null)
-            return false;
-
+        ShowCountHint();
+    }
+
+    private bool CheckIsOpen(FuBenLocalItem template)
+    {
         switch (template.fuBenType)
         {
             case FuBenType.Battle:
@@ -245,39 +241,30 @@
                 {
                     case (int)FuBenTypeFunctionId.Maze:
                         // The Maze entry is gated by the STORY flag rather than a flag of its own.
-                        isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.STORY);
-                        break;
+                        return GlobalData.FunctionOpenVO.GetState(EFunctions.STORY);
                     case (int)FuBenTypeFunctionId.Deadman:
-                        isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.Deadman);
-                        break;
+                        return GlobalData.FunctionOpenVO.GetState(EFunctions.Deadman);
                     case (int)FuBenTypeFunctionId.DiamondWar:
-                        isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.DiamondWar);
-                        break;
+                        return GlobalData.FunctionOpenVO.GetState(EFunctions.DiamondWar);
                     case (int)FuBenTypeFunctionId.EgyptMap:
-                        isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.EgyptMap);
-                        break;
+                        return GlobalData.FunctionOpenVO.GetState(EFunctions.EgyptMap);
                     case (int)FuBenTypeFunctionId.Colosseum:
-                        isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.Colosseum);
-                        break;
+                        return GlobalData.FunctionOpenVO.GetState(EFunctions.Colosseum);
                     case (int)FuBenTypeFunctionId.Escort:
-                        isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.Escort);
-                        break;
+                        return GlobalData.FunctionOpenVO.GetState(EFunctions.Escort);
                 }
                 break;
             case FuBenType.Store:
                 switch (template.fuBenFunctionId)
                 {
                     case (int)FuBenTypeFunctionId.Store:
-                        isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.Store);
-                        break;
+                        return GlobalData.FunctionOpenVO.GetState(EFunctions.Store);
                     case (int)FuBenTypeFunctionId.VipShop:
-                        isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.VipShop);
-                        break;
-                }
-                break;
-        }
-        // A missing template, or any type or function id not matched above, leaves the entry
-        // closed.
-        return isOpen;
+                        return GlobalData.FunctionOpenVO.GetState(EFunctions.VipShop);
+                }
+                break;
+        }
+        // Any type or function id not matched above leaves the entry closed.
+        return false;
     }
 }
